Several optional texts in the live game document have a meaningful default: the match status reads as active, an action's label as its key or id, an item's name as its id, its currency as commissary credits, and a risk as LOW. Those defaults are only dependable when the member is left out. If the server sends the member blank, or as an explicit null, the player can get an unlabelled action, a nameless item or an empty risk. A blank or null value should read exactly like a missing one for all of these. Real values and required ids stay as they are.

The reader states its defaults through the second argument of OptString: "active" for status, the key for a game action's label, the id for an item's name and a person action's label, "commissaryCredits" for currency, and "LOW" for the risk of both person actions and incidents. That argument covers a member that is absent. A member that is present and holds an empty string is a legitimate string as far as the accessor is concerned, so the empty string goes straight into the summary and the default never comes into play.

Explicit null is the second way past the default. Nullable asks IsNullMember before it ever calls OptString, which tells me that OptString on its own probably does not turn a null member into something usable. I have not confirmed what it returns there, and I don't want the outcome to depend on it. Nullable already settles the matter for fields that may be null, and it also passes the text through BlankToNull. The defaulted fields simply never go through that path.

Take an item sent as id "soap", name "" and currency "". Today it comes out with an empty name and an empty currency, although the same item with both members left out is named "soap" and priced in "commissaryCredits". With the new behaviour both forms give "soap" and "commissaryCredits". A person action with id "talk", a null label and a blank risk shows the same gap: the risk is "" today, and the label is whatever OptString makes of null. Afterwards it reads "talk" and "LOW".

The smallest sound fix is one private helper, TextOr, that takes the json, the key and the fallback and returns Nullable(json, key) ?? fallback. It builds on the rule the class already has, so there is no second definition of blank to drift away from the first. Changing OptString itself would be the broader alternative, but it is a general accessor that other readers probably share, and some of them may want to see an empty string as sent. Repeating Nullable with ?? at each field would also work, yet a named helper gives the rule one place to be explained.

I keep the scope to members whose default says something. Description, category and the other texts read by OptString with no second argument stay as they are, because I have no better value to offer for them. Members such as foodGroup, weaponClass and response stay on Nullable, where null is the answer the caller is meant to get. The status is the one to think about twice: a blank status now reads as "active". That matches what a missing status already means, so I would rather have the two agree than keep a third, empty state.

Required ids must stay required. The fallback for a label or a name is String("key") or String("id"), and C# evaluates arguments before the call, so TextOr still causes that read even when a good label is present. The id is also read on its own just before it, so nothing about a missing id changes. The comment on Item explains this evaluation order in terms of OptString, so it has to speak of TextOr instead, and it should also say that null and blank count as absent. The Incident comment gains the same point for risk.

BarsOnlineClient calls Game, Economy, Letter and Incident, and none of those signatures move. It reads an incident both inside a game and from a resolution answer, and since the risk is handled in Incident itself, both routes get the same result. One thing to check is whether BlankToNull treats text made only of spaces as blank. Its name suggests so, and whichever it does, the defaulted fields will then follow the nullable ones.

Tests should run each of the defaulted members through four forms: absent, null, empty and a real value. The first three must give the same default, and a risk of "HIGH" or a label of "Talk" must come through untouched. I would also pin that an item with a name but no id still fails, and that an empty description is still an empty description, so the helper does not creep into fields it is not meant for.

@@ -41,6 +41,15 @@
         /// </summary>
         static string Nullable(BarsJsonValue json, string key) =>
             json.IsNullMember(key) ? null : BarsOperationReader.BlankToNull(json.OptString(key));
+
+        /// <summary>
+        /// Text with a default that means something, such as a label that falls back to an id. A
+        /// missing member, an explicit null and a blank string all give the fallback, so a label
+        /// sent as "" reads the same as one left out. Members whose default is only empty text
+        /// stay with OptString, and members that callers test for absence stay with Nullable.
+        /// </summary>
+        static string TextOr(BarsJsonValue json, string key, string fallback) =>
+            Nullable(json, key) ?? fallback;
 
         /// <summary>
         /// gameId, yourPlayerId and version are required; every other section may be absent and is
@@ -72,7 +81,7 @@
             return new BarsLiveGameSummary
             {
                 gameId = raw.String("gameId"),
-                status = raw.OptString("status", "active"),
+                status = TextOr(raw, "status", "active"),
                 yourPlayerId = raw.String("yourPlayerId"),
                 yourLocationId = raw.OptString("yourLocationId"),
                 prompt = raw.OptString("prompt"),
@@ -92,7 +101,7 @@
                 duplicate = raw.OptBoolean("duplicate"),
                 actions = Objects(raw.OptArray("actions")).Select(a => new BarsLiveGameAction
                 {
-                    key = a.String("key"), label = a.OptString("label", a.String("key")),
+                    key = a.String("key"), label = TextOr(a, "label", a.String("key")),
                     description = a.OptString("description"), isDefault = a.OptBoolean("isDefault"),
                 }).ToArray(),
                 decisionWindow = BarsDecisionWindow.Parse(raw),
@@ -167,17 +176,18 @@
         }
 
         /// <summary>
-        /// name falls back to the id, and because the fallback argument is evaluated before
-        /// OptString runs, String("id") is read even when a name is present, so the id stays
-        /// required either way. currency defaults to commissaryCredits, so an item sent without one
-        /// is priced in the wallet's commissary credits. foodGroup, serving, weaponClass and
-        /// sourceMaterial stay null unless the server sends them.
+        /// name falls back to the id when it is missing, null or blank. Because the fallback
+        /// argument is evaluated before TextOr runs, String("id") is read even when a name is
+        /// present, so the id stays required either way. currency defaults to commissaryCredits
+        /// under the same rule, so an item sent without a usable one is priced in the wallet's
+        /// commissary credits. foodGroup, serving, weaponClass and sourceMaterial stay null unless
+        /// the server sends them.
         /// </summary>
         static BarsCatalogItem Item(BarsJsonValue i) => new BarsCatalogItem
         {
-            id = i.String("id"), name = i.OptString("name", i.String("id")), description = i.OptString("description"),
+            id = i.String("id"), name = TextOr(i, "name", i.String("id")), description = i.OptString("description"),
             category = i.OptString("category"), foodGroup = Nullable(i, "foodGroup"), serving = Nullable(i, "serving"),
-            currency = i.OptString("currency", "commissaryCredits"), weaponClass = Nullable(i, "weaponClass"),
+            currency = TextOr(i, "currency", "commissaryCredits"), weaponClass = Nullable(i, "weaponClass"),
             sourceMaterial = Nullable(i, "sourceMaterial"), mealPoints = i.OptInt("mealPoints"), lockerLimit = i.OptInt("lockerLimit"),
             price = i.OptInt("price"), quantity = i.OptInt("quantity"), combatPower = i.OptInt("combatPower"),
             detectionRisk = i.OptInt("detectionRisk"), isProtected = i.OptBoolean("isProtected"), stealable = i.OptBoolean("stealable"),
@@ -216,8 +226,8 @@
                 },
                 availableActions = Objects(r.OptArray("availableActions")).Select(a => new BarsPersonAction
                 {
-                    id = a.String("id"), label = a.OptString("label", a.String("id")), category = a.OptString("category"),
-                    risk = a.OptString("risk", "LOW"), description = a.OptString("description"),
+                    id = a.String("id"), label = TextOr(a, "label", a.String("id")), category = a.OptString("category"),
+                    risk = TextOr(a, "risk", "LOW"), description = a.OptString("description"),
                     disabledReason = Nullable(a, "disabledReason"), operationType = Nullable(a, "operationType"),
                     enabled = a.OptBoolean("enabled"),
                 }).ToArray(),
@@ -232,7 +242,8 @@
         }
 
         /// <summary>
-        /// An incident needs an id; its answers are only the string entries of responseOptions.
+        /// An incident needs an id; its answers are only the string entries of responseOptions. A
+        /// missing, null or blank risk reads as LOW.
         /// </summary>
         public static BarsInteractionIncident Incident(BarsJsonValue i) => new BarsInteractionIncident
         {
@@ -240,7 +251,7 @@
             actorName = i.OptString("actorName"), targetPlayerId = i.OptString("targetPlayerId"), targetName = i.OptString("targetName"),
             counterpartPlayerId = i.OptString("counterpartPlayerId"), counterpartName = i.OptString("counterpartName"),
             locationId = i.OptString("locationId"), locationName = i.OptString("locationName"), actionType = i.OptString("actionType"),
-            actionLabel = i.OptString("actionLabel"), category = i.OptString("category"), risk = i.OptString("risk", "LOW"),
+            actionLabel = i.OptString("actionLabel"), category = i.OptString("category"), risk = TextOr(i, "risk", "LOW"),
             status = i.OptString("status"), response = Nullable(i, "response"), responseOptions = Strings(i.OptArray("responseOptions")),
             summary = i.OptString("summary"), expiresAt = Nullable(i, "expiresAt"), respondedAt = Nullable(i, "respondedAt"),
             createdAt = i.OptString("createdAt"), canRespond = i.OptBoolean("canRespond"), automatic = i.OptBoolean("automatic"),
